When safe area padding fails on Android, nothing shows why, and the content just sits under the system bars. A layout pass after the view has lost its handler throws instead. Genuine failures should appear in the device log; a missing platform view should be harmless.

The two native callbacks treat failure in opposite ways. OnApplyWindowInsets has a bare catch with an empty body, so any fault in ApplyWindowInsets vanishes and the only symptom is missing padding. Container_LayoutChange has no protection at all: it reads PlatformView, which throws InvalidOperationException when the virtual view, its handler or the native view is missing. A native view can probably still be laid out briefly after its handler is gone, and then that exception escapes from an event handler.

I want to separate the expected case from the unexpected one. A missing platform view is ordinary teardown, so both callbacks should skip their work. For that I need a lookup that returns null, and PlatformView can be built on it while keeping its type, its exception and its message, since it is protected and a subclass may rely on it. Wrapping the layout handler in another catch-all would only hide more. Letting exceptions out of the inset listener would be worse, because the platform dispatch has to carry on, so the catch stays but writes a warning with the native view's type and the full exception.

Take a view whose Handler is null. Today a layout change throws "Platform view is not available."; afterwards it requests nothing and returns. An inset pass in the same state returns the insets it was given both before and after, only now without an exception raised and swallowed on the way, and without a misleading warning. If ApplyWindowInsets instead throws a NullReferenceException while the platform view exists, today there is no trace; afterwards the log has a warning tagged SafeAreaPaddingBehavior, and the insets are still passed on.

The behavior is attached to content and scroll views in several screens, and none of those callers needs to change. A persistent fault can repeat its warning on every inset pass, which I accept because it points at a real defect. A test should pin down that a layout change without a handler does not throw, and that a failing inset pass returns the incoming insets and logs once for that pass.

@@ -25,8 +25,14 @@
         private View _virtualView;
         private SafeAreaEdge _edges;
 
+        /// <summary>
+        /// The platform view, or null while the view has no handler.
+        /// </summary>
+        private Android.Views.View CurrentPlatformView
+            => _virtualView?.Handler?.PlatformView as Android.Views.View;
+
         protected Android.Views.View PlatformView
-            => _virtualView?.Handler?.PlatformView as Android.Views.View ?? throw new InvalidOperationException("Platform view is not available.");
+            => CurrentPlatformView ?? throw new InvalidOperationException("Platform view is not available.");
 #endif
 
         public SafeAreaEdge Edges { get; set; } = SafeAreaEdge.All;
@@ -125,12 +131,20 @@
             {
                 try
                 {
-                    // Any exception is swallowed, and the insets are passed on unchanged so the
-                    // platform inset dispatch keeps running.
+                    // A missing platform view is expected during teardown and is not a failure.
+                    if ( _behavior?.CurrentPlatformView == null )
+                    {
+                        return insets;
+                    }
+
                     insets = _behavior.ApplyWindowInsets( insets );
                 }
-                catch
-                { }
+                catch ( Exception ex )
+                {
+                    // Any exception is logged but not rethrown, and the insets are passed on
+                    // unchanged so the platform inset dispatch keeps running.
+                    Android.Util.Log.Warn( nameof( SafeAreaPaddingBehavior ), $"Safe area padding failed for {v?.GetType().Name}: {ex}" );
+                }
 
                 return insets;
             }
@@ -214,7 +228,8 @@
         {
             // Any layout change (moving or resizing) recomputes the padding, because the overlap
             // with insets depends on position.
-            PlatformView.RequestApplyInsets();
+            // The handler may already be gone, in which case there is nothing to update.
+            CurrentPlatformView?.RequestApplyInsets();
         }
 
         protected override void OnAttachedTo( View bindable )
